The pending order report lists the lines but never says what they add up to. Its title gives only the dates, the supplier and the voucher number, so anyone who needs the outstanding quantity must add up the Pending Qty column by hand. Show in the title how many lines are loaded and their total pending quantity. When the lines cover more than one supplier, also show how many suppliers there are and which one has the most pending, with its quantity. The figures must follow each refresh and always describe the latest rows loaded.

The form is a report on pending purchase-order lines, and the figure people most likely open it for is how much is still outstanding. Nothing in it works that out. The Load handler writes lblReportTitle once, from the dates, SupplierName and VoucherNo, and only then runs the query. The title therefore can't say anything about the result, because no result exists when it is written.

The same ordering matters for Refresh. The comment at the top of the file says Refresh reruns the query with the current values, yet the title is composed only in Load. If I simply put a total into the Load text, it would be right on opening and wrong after the first refresh that brings different rows. The title has to be composed somewhere that every successful run goes through.

That place is GetPendingPOReport, just before it returns true. By then the columns have been found and sized, so the result is known to have the expected shape. I move the title text into its own method, ShowReportTitle, call it from Load so the form has its heading before the query runs, and call it again once totals exist. Load keeps its order: title first, then the query.

The totals come from the DataTable, not from the cells of dgvReport. The table is what the grid is bound to, it is plain ADO.NET, and reading it depends on nothing about the inherited grid control. Extending the stored procedure to return a summary would mean a database change for something the client already holds in memory. Appending a total row to the table is also tempting, but it would be sorted and counted among the real lines as if it were an order, so I keep the figures out of the data.

For placement I use the second line of the title. That line already exists when a voucher number is set, because the present code appends a newline and " Voucher No : 42" for VoucherNo 42. Putting the figures after the voucher text on the same line means the heading never needs a third line. The line does get longer, so the width of lblReportTitle at the usual window size still has to be checked on screen, particularly with a long supplier name.

Take a report from 01-Jan-2024 to 31-Jan-2024 with no voucher filter and three rows: "Supplier A" with 100, "Supplier B" with 250.5 and "supplier a " with 200. Today the heading is the single line "Report from 01-Jan-2024 to 31-Jan-2024   For " followed by whatever SupplierName holds. With the change that line is the same, and a second one reads " Lines : 3   Pending Qty : 550.5   Suppliers : 2   Largest : Supplier A (300)" under a culture that uses a point for decimals.

The example also shows why I group supplier names with the outer spaces trimmed and case ignored. The result carries the supplier as text, and two spellings that differ only that way should not count as two suppliers. A row with a blank supplier still contributes to the line count and the total quantity, but it is not counted as a supplier, since there is no name to show for it.

With VoucherNo 42 and a single row of 12, today's second line is " Voucher No : 42". It becomes " Voucher No : 42   Lines : 1   Pending Qty : 12". The supplier part stays out because there is only one supplier, and naming it as the largest would tell the reader nothing. An empty result gives " Lines : 0   Pending Qty : 0", which is useful in itself: it separates a query that found nothing from one that has not delivered.

Reading the quantity needs some care. I don't know the column's database type from here; it is probably numeric, but it could be null or arrive as text. A hard conversion that threw would land in the existing catch and make a run that works today return false. So I turn the value into text and parse it in the current culture, with a number style that also accepts exponents, and anything unreadable counts as zero. A null therefore adds nothing to the sum while its row still counts as a line.

Failure deserves the same attention. If the query throws, the method returns false through its catch, the totals are not touched and the title is not rewritten, so the old figures stay beside the old rows. If a run returns no table at all, there is nothing to sum, and the guard on ds.Tables.Count skips both steps. Before any result has arrived totalLines is -1, and the title then has exactly the text it has now. I don't add a message for a failed run, because that is a separate decision.

If all the quantities are zero across several suppliers, no supplier leads. In that case the supplier count is shown but the largest one is left out, instead of printing an empty name with a zero. Where two suppliers tie for the top quantity, one of them is named and the heading doesn't mention the tie. That seems acceptable for a heading, and I would not promise which of the two appears.

The names "Supplier" and "Pending Qty" are now needed both for the widths and for the sums. I make them constants so the two uses can't drift apart if the procedure's headings change. "Date" and "Product Name" are used only for widths, so they stay as literals. The comments that place the title logic in Load, or describe what a run does, also have to be brought up to date.

Callers are unaffected. The options dialog creates the report and sets dtTo, SupplierID and SupplierName on it, and those fields keep their names, types and meaning. Everything I introduce is private. What a user notices is the longer second line of the heading, which also appears now when there is no voucher filter. If the inherited form prints or exports lblReportTitle, the figures probably go along with it, and that output should be looked at once.

A test should pin the summing on a hand-built table: mixed case and trailing spaces in names, a null quantity, a blank supplier and an empty table. It should also check the heading in its three states, namely before any result, with one supplier and with several, each with and without a voucher number. Finally, a second run with different rows should replace the figures and not add to them, which is why every total is reset at the start of the calculation.

@@ -3,10 +3,13 @@
  * inherited report grid. Callers set the public filter fields before showing the form. Load then
  * builds a title from those fields and runs the query. The Options button copies the same fields
  * into a frmPendingPOReportDialog, and Refresh reruns the query with the current values. Each run
- * binds the first result table and sets fixed widths on named columns.
+ * binds the first result table, sets fixed widths on named columns and rewrites the title with the
+ * totals of the rows it loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
 using ZenbeVia;
@@ -17,18 +20,30 @@
     public partial class frmPendingPOReport : ZenbeVia.Windows.Forms.ReportForm
     {
         /// <summary>
-        /// -1 means no filter. btnOptions_Click and the Load title treat only values above 0 as
+        /// -1 means no filter. btnOptions_Click and ShowReportTitle treat only values above 0 as
         /// set, and the query passes these values through unchanged.
         /// </summary>
         public long SupplierID = -1, VoucherNo = -1;
         public DateTime dtFrom, dtTo;
         public string SupplierName = "";
         /// <summary>
-        /// Replaced on each query run, and the grid is bound to its first table.
+        /// Replaced on each query run, and the grid is bound to its first table. The totals in the
+        /// title are worked out from the same table.
         /// </summary>
         DataSet ds = new DataSet();
 
         private int gridRow = 0;
+
+        // Header names in the procedure's result that are used for both widths and totals.
+        private const string SupplierColumn = "Supplier", PendingQtyColumn = "Pending Qty";
+
+        /// <summary>
+        /// Totals of the last result loaded. A failed run leaves them as they were. A totalLines
+        /// of -1 means that no result has been loaded yet.
+        /// </summary>
+        private int totalLines = -1, supplierCount = 0;
+        private decimal totalPendingQty = 0, topSupplierQty = 0;
+        private string topSupplier = "";
 
         public frmPendingPOReport()
         {
@@ -86,6 +101,29 @@
         #endregion
 
         #region Functions
+        private void ShowReportTitle()
+        {
+            // dd-MMM-yyyy gives a two-digit day, an abbreviated month name and a four-digit year.
+            // SupplierName stays empty unless the caller sets it.
+            string title = "Report from " + dtFrom.ToString("dd-MMM-yyyy") + " to " + dtTo.ToString("dd-MMM-yyyy") + "   For " + SupplierName;
+            // The voucher number and the totals share the second line of the title.
+            string details = "";
+            if (VoucherNo > 0) details = " Voucher No : " + VoucherNo.ToString();
+            if (totalLines >= 0)
+            {
+                if (details != "") details += "  ";
+                details += " Lines : " + totalLines.ToString() + "   Pending Qty : " + totalPendingQty.ToString("#,##0.###");
+                if (supplierCount > 1)
+                {
+                    details += "   Suppliers : " + supplierCount.ToString();
+                    // No supplier leads when every quantity is zero.
+                    if (topSupplierQty > 0) details += "   Largest : " + topSupplier + " (" + topSupplierQty.ToString("#,##0.###") + ")";
+                }
+            }
+            if (details != "") title += "\n" + details;
+            lblReportTitle.Text = title;
+        }
+
         private bool GetPendingPOReport()
         {
             try
@@ -108,9 +146,53 @@
                 // InitializeGrid runs inside the try, so if a named column is missing, the
                 // exception is caught here and the method returns false.
                 InitializeGrid();
+                // Without a result table the title keeps the totals of the earlier rows.
+                if (ds.Tables.Count > 0)
+                {
+                    CalculateTotals(ds.Tables[0]);
+                    ShowReportTitle();
+                }
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        private void CalculateTotals(DataTable dt)
+        {
+            totalLines = dt.Rows.Count;
+            totalPendingQty = 0;
+            topSupplierQty = 0;
+            topSupplier = "";
+            // Names that differ only in case or outer spaces count as one supplier.
+            Dictionary<string, decimal> supplierQty = new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal qty = ToQuantity(row[PendingQtyColumn]);
+                totalPendingQty += qty;
+                string supplier = row[SupplierColumn].ToString().Trim();
+                // A line without a supplier name counts in the total only.
+                if (supplier == "") continue;
+                decimal sum;
+                supplierQty.TryGetValue(supplier, out sum);
+                supplierQty[supplier] = sum + qty;
+            }
+            supplierCount = supplierQty.Count;
+            foreach (KeyValuePair<string, decimal> pair in supplierQty)
+            {
+                if (pair.Value > topSupplierQty)
+                {
+                    topSupplier = pair.Key;
+                    topSupplierQty = pair.Value;
+                }
+            }
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            // TryParse leaves 0 in qty for a null or unreadable value.
+            decimal qty;
+            decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out qty);
+            return qty;
         }
 
         private void InitializeGrid()
@@ -119,8 +201,8 @@
             // returns null for an unknown name, so any of these lines throws if that column is
             // absent.
             dgvReport.Columns["Date"].Width = 70;
-            dgvReport.Columns["Supplier"].Width = 350;
-            dgvReport.Columns["Pending Qty"].Width = 75;
+            dgvReport.Columns[SupplierColumn].Width = 350;
+            dgvReport.Columns[PendingQtyColumn].Width = 75;
             dgvReport.Columns["Product Name"].Width = 100;
         }
 
@@ -128,11 +210,9 @@
 
         private void frmPendingPOReport_Load(object sender, EventArgs e)
         {
-            // dd-MMM-yyyy gives a two-digit day, an abbreviated month name and a four-digit year.
-            // SupplierName stays empty unless the caller sets it.
-            lblReportTitle.Text = "Report from " + dtFrom.ToString("dd-MMM-yyyy") + " to " + dtTo.ToString("dd-MMM-yyyy") + "   For " + SupplierName;
-            // For VoucherNo 42, this appends a new line reading " Voucher No : 42".
-            if (VoucherNo > 0) lblReportTitle.Text += "\n Voucher No : " + VoucherNo.ToString();
+            // The title is shown without totals first. GetPendingPOReport adds them once the rows
+            // are loaded.
+            ShowReportTitle();
             // GetPendingPOReport already sizes the columns on success. This second call only
             // runs when that succeeded, so the columns it looks up exist.
             if (GetPendingPOReport()) InitializeGrid();
